On the registration form, the button that opens the patient list does nothing when no patient filter is set, so it looks broken. In that case, offer to open the full patient list, but only after the user confirms. Behaviour with a filter set must stay the same.

In button1_Click everything sits inside a check that Reg.Filter is not null. When the filter is null, the handler falls through without opening a list or showing a message. The user cannot tell whether the button failed or the filter is simply missing. The null case has a sensible meaning, because a registration with no restriction corresponds to the whole patient list.

I do not want to open that list straight away. It is probably large, and someone who forgot to fill in the filter would get it by accident. A Yes/No question through MessageBox explains why nothing is restricted and leaves the choice to the user, with No as the default button so that a stray Enter does not load everything. Merely disabling the button would avoid the silent click, but it would not explain the reason or give access to the list. The question goes into the existing condition after an ||, so it is never asked when a filter is present.

The body also has to change, because it reads Reg.Filter.Value and passes it to XmlHRSerializer.ReadString unconditionally. That call must run only for a non-null filter. Otherwise HiddenFilterLexem stays at its default, which I take to mean no restriction; that still has to be checked against StandardListFormParameters. The entity, single selection and export button apply to both cases. The summary at the top of the file mentions only the restricted list, so it needs the new case as well.

With Reg.Filter null, a click today ends with no visible effect. Afterwards it shows the question: Yes runs OpenListProcess with Entity "AKUZ.PATIENT" and no hidden filter, while No opens nothing. With a serialized filter stored, a click opens the restricted list both before and after, without a question. A test should pin down these three paths, and in particular that ReadString is not called for a null filter.

@@ -1,6 +1,7 @@
 /*
  * Edits a REGISTRATION record's date, MO, state, profile, comment and a patient filter expression,
- * and lets the user open a patient list restricted by that filter. CustomInitControls binds each
+ * and lets the user open a patient list restricted by that filter or, when the filter is empty and
+ * the user confirms, the full patient list. CustomInitControls binds each
  * control to a registration path, and RefreshData then sets which controls are editable and shows
  * a warning icon when the MO or branch differs from the local configuration. The state and profile
  * handlers keep the two fields consistent: picking a state copies its profile, and changing the
@@ -267,14 +268,20 @@
 
     private void button1_Click(object sender, EventArgs e)
     {
-      // With no filter set the button does nothing; otherwise the stored XML filter is
-      // deserialized into a lexem and used as the hidden filter of a single-select patient list
-      // with export.
-      if (!Reg.Filter.IsNull)
+      // Opens a single-select patient list with export. With no filter set the user must first
+      // confirm opening the full list; otherwise the stored XML filter is deserialized into a
+      // lexem and used as the hidden filter.
+      if (!Reg.Filter.IsNull ||
+        MessageBox.Show(this, "Фильтр пациентов не задан. Открыть полный список пациентов?", Text,
+                        MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                        MessageBoxDefaultButton.Button2) == DialogResult.Yes)
       {
         StandardListFormParameters parameters = new StandardListFormParameters();
         parameters.Entity = "AKUZ.PATIENT";
-        parameters.HiddenFilterLexem = (Lexem)XmlHRSerializer.ReadString(Reg.Filter.Value);
+        if (!Reg.Filter.IsNull)
+        {
+          parameters.HiddenFilterLexem = (Lexem)XmlHRSerializer.ReadString(Reg.Filter.Value);
+        }
         parameters.MultiSelect = false;
         parameters.HasButtonExport = true;
         OpenListProcess.Run(parameters, true);
